Applying templates to a visual works out the template order from scratch every time: each pass looks up every template's priority, sorts the whole set and builds a fresh list, even when nothing has changed since the last pass. One collection is often applied to many assets in a row, so the same sort is repeated for the same answer. Applying an unchanged collection should not pay for ordering again, and working out the order after a change should be cheap in the common case. The order itself must stay exactly as it is, and callers of GetTemplates must still get a list of their own.

ApplyTemplatesOnVisual starts by calling GetTemplates, and GetTemplates runs OrderByDescending with GetTemplatePriority as the key and then ToList. Every application of templates to a visual therefore pays for one dictionary lookup per template, the buffers that the sort needs, the sort itself and a new list. None of that work depends on the visual or the context passed in. It depends only on which templates are listed, in which sequence, and on the priorities recorded for the inherited ones.

This is the path worth improving because of how the collection is used. The collection asset view holds one set of relevant templates and applies it to each new asset, and a visual applies its own set to itself and listens for ApplyRequested. With a hundred assets and one unchanged set, the present code sorts the same templates a hundred times and reaches the same answer each time.

The inputs to the order change far less often than the order is read. The list has add and remove handlers, the whole list can be swapped through the Templates setter, and the priority map loses its entry in the remove handler. So I keep the computed order in a field, m_lstApplyOrder, drop it at those three points and rebuild it on the next read. Setting it to null costs almost nothing, so a burst of adds with no reads in between leads to a single rebuild.

The alternative is to keep a sorted list up to date by inserting and removing in place. I decide against it for two reasons. The position of a new template among equals depends on where it sits in the underlying list, which the handler is not told, so an in-place insert has to assume it was appended. And a template's rank can change for an entry that stays: if the same inherited template is listed twice and one entry goes, the map entry goes with it and the remaining one ranks 0. A full rebuild from the list and the map gets both right without special cases.

Replacing the list instead of mutating it also settles what happens during an apply. Today the loop works on a private copy, so a template whose Apply adds or removes templates does not disturb the pass in progress. With the kept order, a change only sets the field to null, and the running pass still holds its own reference to a list that nobody alters. The pass in progress completes over the old set and the next one sees the new set, as now.

GetTemplates is public, and the presentation layer enumerates its result. Handing out the kept list would let any caller reorder or clear what the next apply uses. So GetTemplates wraps the kept order in a new List on each call, and only ApplyTemplatesOnVisual reads the kept list directly. Outside callers save the sort but still get a list that is theirs to modify.

The rebuild deserves some care as well, because a visual listens to TemplateAdded and probably reacts by applying templates. While a visual is being filled, each add may then be followed by a read, and the kept order gives little help there. What does help is that the list is often already in the right sequence. If farther templates are inherited first and a visual's own are added last, the ranks already run downwards, so I check for that while copying and sort only when a rank rises.

Take a list holding P with rank 2, Q with rank 1 and D with rank 0. The present code looks up three ranks, sorts and returns P, Q, D. The new code copies the three, sees 2, 1, 0 never rise and returns the copy as P, Q, D. A second apply with no change in between returns that same list with no lookups at all, where the present code repeats the sort.

Now take D with rank 0 listed before Q with rank 1. The present code returns Q, D. The new code meets rank 1 after rank 0, marks the list as out of order, stops looking up ranks in that pass and hands the copy to the same OrderByDescending with the same key, so the result is again Q, D. Equal ranks do not count as a rise, so D1 and D2, both ranked 0, stay in list order just as the stable sort leaves them.

Relying on notifications alone leaves one weak spot. I do not want correctness to rest on whether ItemAdded fires before or after the item is really in the list, or on whether clearing the list raises ItemRemoved for each item. If an add were announced early and a listener applied templates at that moment, the order would be kept without the new item and nothing would drop it afterwards. Comparing the kept order's length with Templates.Count() on every read catches this, and it should be a constant-time check if the collection implements the usual collection interface.

The length check is a safety net and does not replace the drops. Swapping in another list with the same number of templates passes it, which is why the Templates setter drops the order itself, and does so before HandleTemplatesChanged. That method is virtual, so an override cannot skip the step. In the remove handler the drop comes after the map entry has gone, since a rebuild triggered between the two would still use the old rank.

The count is read before anything else for another reason. Once Templates is null, OrderByDescending rejects the null source with an ArgumentNullException, and Count() does the same, so a late call still fails in the same way. A failure inside the rebuild also leaves nothing half-built behind, because the field is assigned only once the list is complete.

The map and the list field are protected, so a derived class could write to either without going through the handlers. InvalidateApplyOrder is protected for that case, and the comment on the map states the obligation. It still has to be checked that no derived class moves or replaces items silently while keeping the count equal; I think that is unlikely. The kept list costs one reference per template per collection, which is small next to the repeated sorting.

Tests should pin the order first: farther ranks before nearer ones, directly added templates last, and ties in list order, both when the list is already in sequence and when it is not. They should read the order, then add, remove and inherit, and check that the next read reflects each change. Clearing the list returned by GetTemplates must not affect a later apply, and a template that removes another during its Apply must not break the running pass. A duplicate inherited template with one entry removed is worth a case too, since that is where the rank changes under an entry that stays.

@@ -3,7 +3,9 @@
  * from, and applies them to a visual in that order. InheritTemplates copies propagating templates
  * from another collection and records their priority before adding them, which is how the add
  * handler recognises them as inherited. Add and remove handlers keep reference counts, locator
- * assignment and ApplyRequested forwarding in step with the list.
+ * assignment and ApplyRequested forwarding in step with the list. The apply order is worked out once
+ * and kept until the list or a priority changes, because the same collection is applied far more
+ * often than it is modified.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
                 if (m_refTemplates != value)
                 {
                     m_refTemplates = value;
+                    // Done here and not in the handler, which is virtual: another list with the
+                    // same number of templates would otherwise go unnoticed.
+                    InvalidateApplyOrder();
                     HandleTemplatesChanged(refOldValue, m_refTemplates);
                 }
             }
@@ -107,7 +112,19 @@
         /// added directly are absent and rank 0. Being in this map is also what lets a template
         /// keep its owner's locator.
         /// </summary>
+        /// <remarks>
+        /// The apply order depends on these values, so changing the priority of a listed template
+        /// must be followed by InvalidateApplyOrder.
+        /// </remarks>
         protected Dictionary<IFWTemplate, int> m_refInheritedTemplatesPriority = new Dictionary<IFWTemplate, int>();
+
+        /// <summary>
+        /// Templates in the order they are applied, or null when the order has to be worked out
+        /// again. The list is never modified once it is stored here, only replaced, so a pass that
+        /// is still enumerating it is not disturbed by templates being added or removed meanwhile.
+        /// It must not be handed to callers.
+        /// </summary>
+        private List<IFWTemplate> m_lstApplyOrder;
 
         public IFWTemplatesCollection()
         {
@@ -121,6 +138,9 @@
             var refTemplate = e.Param as IFWTemplate;
             if (refTemplate != null)
             {
+                // Before anything else, since the calls below may lead to templates being applied.
+                InvalidateApplyOrder();
+
                 // Balanced by RemoveReference in OnTemplatesItemRemoved.
                 refTemplate.AddReference(null);
 
@@ -144,6 +164,9 @@
                 if (!m_refInheritedTemplatesPriority.ContainsKey(refTemplate))
                     refTemplate.ServicesLocator = null;
                 m_refInheritedTemplatesPriority.Remove(refTemplate);
+                // Only after the priority entry is gone: if the same template is listed twice, the
+                // entry that stays ranks 0 from here on.
+                InvalidateApplyOrder();
 
                 refTemplate.RemoveReference(null);
 
@@ -217,18 +240,84 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Forgets the kept apply order; the next read works it out again. Cheap enough to call on
+        /// every change, so a series of adds costs one rebuild if nothing reads in between.
+        /// </summary>
+        protected void InvalidateApplyOrder()
+        {
+            m_lstApplyOrder = null;
+        }
+
+        /// <summary>
+        /// Returns the kept apply order, rebuilding it when it is missing or out of date. The
+        /// result is shared between calls, so it is for reading inside this class only.
+        /// </summary>
+        private List<IFWTemplate> GetApplyOrder()
+        {
+            // The handlers drop the order on every announced change. The count also catches an
+            // order that was read while a change was being announced but not yet made, and a list
+            // that was emptied without announcing each item.
+            int nCount = Templates.Count();
+
+            var lstOrder = m_lstApplyOrder;
+            if (lstOrder == null || lstOrder.Count != nCount)
+            {
+                lstOrder = BuildApplyOrder(nCount);
+                m_lstApplyOrder = lstOrder;
+            }
+
+            return lstOrder;
+        }
+
+        /// <summary>
+        /// Highest priority first, so templates inherited from farther up are applied before
+        /// nearer ones, and directly added ones come last. Equal ranks keep list order.
+        /// </summary>
+        private List<IFWTemplate> BuildApplyOrder(int nCount)
+        {
+            var lstOrder = new List<IFWTemplate>(nCount);
+            bool bInOrder = true;
+            int nPreviousPriority = int.MaxValue;
+
+            // Templates inherited first and own ones added last already stand in apply order, so
+            // the copy is checked on the way and sorted only if some rank is higher than the one
+            // before it.
+            foreach (var refTemplate in Templates)
+            {
+                if (bInOrder)
+                {
+                    int nPriority = GetTemplatePriority(refTemplate);
+                    bInOrder = nPriority <= nPreviousPriority;
+                    nPreviousPriority = nPriority;
+                }
+
+                lstOrder.Add(refTemplate);
+            }
+
+            if (bInOrder)
+            {
+                return lstOrder;
+            }
+
+            // OrderByDescending is stable, which List.Sort is not; equal ranks must keep list
+            // order.
+            return lstOrder.OrderByDescending(GetTemplatePriority).ToList();
+        }
+
         public List<IFWTemplate> GetTemplates()
         {
-            // Highest priority first, so templates inherited from farther up are applied before
-            // nearer ones, and directly added ones come last; OrderByDescending is stable, so
-            // equal ranks keep list order. Builds a new list on each call.
-            return Templates.OrderByDescending(GetTemplatePriority).ToList();
+            // Builds a new list on each call, so callers may change the result without touching
+            // the order kept for ApplyTemplatesOnVisual.
+            return new List<IFWTemplate>(GetApplyOrder());
         }
 
 
         public IFWTemplatesApplyResult ApplyTemplatesOnVisual(IFWVisualVM refVisual,IFWTemplateContext refContext)
         {
-            var lstTemplates = GetTemplates();
+            // The kept order is read directly, without a copy. A template that adds or removes
+            // others while being applied only causes a new list to be built for the next pass.
+            var lstTemplates = GetApplyOrder();
             var refResult = new IFWTemplatesApplyResult();
             // Each template's result is merged into one; with no templates, the newly constructed
             // result is returned unchanged.
